The error raised when printers cannot be looked up for a set of job forms is put together separately in both printer selection paths. A wording or formatting fix in one can miss the other. That rule should exist once, with the exception type, messages and inner exception unchanged for callers.

Both catch blocks do the same work. They join `requiredFormNames` with commas, choose between `SR.ErrorGetPrinterForFormular` and `SR.ErrorGetPrinterForFormulars` depending on whether the count is exactly one, and wrap the caught exception in an `InvalidOperationException`. The two copies differ only in how the continuation line is indented. Nothing ties them together, so a different separator or a corrected singular/plural condition has to be made twice, and forgetting one would give the user different text for the same failure depending on which selection was started.

I move the construction into a private static method, `CreateGetPrinterException`, that takes the form names and the caught exception. It needs no instance state, so static fits. I let it return the exception and keep the `throw` in each catch block. A helper that threw by itself would hide from the compiler that the catch block never completes, and it would put an extra frame at the top of the stack trace. With the `throw` where it is, the trace still starts in the selection method that failed. The comment in the first catch block describes the exception type, the comma-joined names and the inner exception, and all of that stays true, so it can remain.

Take forms A and B and a repository exception whose message is "timeout". Today the names become "A,B", the count is 2, and the text comes from `SR.ErrorGetPrinterForFormulars("A,B", "timeout")`. With only form A it comes from `SR.ErrorGetPrinterForFormular("A", "timeout")`. The new method receives the same list and makes the same `Count == 1` comparison, so both inputs give the same messages, and the caught exception is still passed as the inner exception.

The process view calls both selection methods, and neither signature changes, so nothing has to be adapted there. A test should use a repository stub that throws and run both methods with one form and with two. It should check for `InvalidOperationException`, the matching singular or plural text, and that `InnerException` is the very object the stub threw.

@@ -116,9 +116,7 @@
                 // Repository failures are rethrown as InvalidOperationException, with the forms
                 // joined by commas (for example "A,B") and the original exception kept as the
                 // inner exception.
-                string names = string.Join(",", requiredFormNames.ToArray());
-                throw new InvalidOperationException(requiredFormNames.Count == 1 ? SR.ErrorGetPrinterForFormular(names, ex.Message)
-                                                                                 : SR.ErrorGetPrinterForFormulars(names, ex.Message), ex);
+                throw CreateGetPrinterException(requiredFormNames, ex);
             }
 
 
@@ -391,9 +389,7 @@
             }
             catch (Exception ex)
             {
-                string names = string.Join(",", requiredFormNames.ToArray());
-                throw new InvalidOperationException(requiredFormNames.Count == 1 ? SR.ErrorGetPrinterForFormular(names, ex.Message)
-                                                                    : SR.ErrorGetPrinterForFormulars(names, ex.Message), ex);
+                throw CreateGetPrinterException(requiredFormNames, ex);
             }
 
 
@@ -445,6 +441,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed printer lookup. The message names all requested forms
+        /// and is worded for one form or for several; the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateGetPrinterException(List<string> formNames, Exception ex)
+        {
+            string names = string.Join(",", formNames.ToArray());
+            string message = formNames.Count == 1 ? SR.ErrorGetPrinterForFormular(names, ex.Message)
+                                                  : SR.ErrorGetPrinterForFormulars(names, ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
+
         #endregion Class: Methods
     }
 }
